A window whose partitioning is not one of the named ones is always read back from its IFC panels as side-by-side columns, even when those panels are placed bottom, middle and top. Such stacked windows should come back as rows, so the imported window keeps its real layout.

When the partitioning is not one of the named grids, the fallback accepts one to six panels and builds that many equal columns over a single row. It uses only the panel count and never looks at Position. Two panels at BOTTOM and TOP therefore give columns [1, 1], rows [1] and cells at (0, 0) and (1, 0), so a fanlight over a lower pane comes back as two lights standing next to each other. The operations probably suffer too, since cells are matched to panels by position further on, and a column has no reason to look for a TOP panel.

The positions already say which way the panels run, so I read the direction from them. The panels count as stacked when every one is at BOTTOM, MIDDLE or TOP and at least one is not MIDDLE. The second condition matters because MIDDLE fits either direction: a set of only MIDDLE panels says nothing about stacking and stays in columns. I considered adding another named partitioning to the switch, but the panel count varies here and the incoming name carries no layout, so the fallback is the right spot.

With this, the BOTTOM and TOP pair gives columns [1], rows [1, 1] and cells at (0, 0) and (0, 1). A LEFT, MIDDLE, RIGHT set still gives columns [1, 1, 1] and rows [1]. A mix such as LEFT, RIGHT and TOP, or any panel without a position, also keeps its columns, because a single stack cannot describe it. A lone panel gives the same one-cell grid either way, and the limit of six stays.

The comments that promise one column per panel have to change as well. A test should pin down the stacked pair, a BOTTOM, MIDDLE, TOP triple, the all-MIDDLE case and the mixed case. It should also list TOP before BOTTOM with different operations, to confirm that the later matching puts each on its own row; I still have to check that.

@@ -369,7 +369,7 @@
     private static JoinerySpec? Window(JoinerySpec s, string? partitioning, IReadOnlyList<IfcJoineryPanel> panels)
     {
         // A partitioning IFC names is the grid it gives; any other is read from the panels,
-        // one column each.
+        // one row each when their positions stack them, and one column each otherwise.
         (double[] Cols, double[] Rows, List<JoineryPanel> Cells)? grid = partitioning switch
         {
             "SINGLE_PANEL" => ([1], [1], [new JoineryPanel(0, 0)]),
@@ -386,15 +386,23 @@
         if (grid == null)
         {
             // An unnamed partitioning is rebuilt only from one to six panels, as that many equal
-            // columns in a single row.
+            // rows in a single column when they are stacked, or equal columns in a single row.
             if (panels.Count is 0 or > 6)
             {
                 return null;
             }
 
             int n = panels.Count;
-            grid = (Enumerable.Repeat(1.0, n).ToArray(), [1.0],
-                Enumerable.Range(0, n).Select(i => new JoineryPanel(i, 0)).ToList());
+            // Panels are stacked when each is at the bottom, in the middle or at the top. MIDDLE
+            // fits either direction, so panels that are all MIDDLE stay side by side.
+            bool stacked = panels.All(p => p.Position is "BOTTOM" or "MIDDLE" or "TOP")
+                && panels.Any(p => p.Position != "MIDDLE");
+            double[] parts = Enumerable.Repeat(1.0, n).ToArray();
+            double[] single = [1.0];
+            grid = (stacked ? single : parts, stacked ? parts : single,
+                Enumerable.Range(0, n)
+                    .Select(i => stacked ? new JoineryPanel(0, i) : new JoineryPanel(i, 0))
+                    .ToList());
         }
 
         var (cols, rows, cells) = grid.Value;
